Simplify the code that raises BusRemoved and BusAdded when a master joins or leaves. It carries redundant locals, an optional argument that nobody omits, and needless nesting, which obscure a short rule. Which events fire, their order and their sender must stay the same.

UpdateGenericGrouping has a small job: raise BusRemoved on this grouping, then raise BusAdded on the master's grouping unless more master changes follow. The code around that rule is heavier than it needs to be. BusRemoved is copied into ev before a null-conditional call, although ?. already evaluates the delegate only once. The grouping local is also used once. The helper declares a default of false for moreMasterChangesToFollow, yet it is private, and both MasterAdded and MasterRemoved pass the flag. That default is worse than idle, because a future call that forgot the flag would silently count as the last change and raise BusAdded too early.

I make the flag required on the helper, invoke both events directly, and return early when more changes are pending. MasterAdded and MasterRemoved only forward their arguments, so expression bodies suit them. They keep their own defaults, since they are overrides and code elsewhere may depend on those signatures. I could have each override raise the events itself, but that would duplicate the rule that the helper keeps in one place.

The cast needs care. With "as", a master whose GenericGrouping is not a DeviceConverter gives null, and reading BusAdded from it throws NullReferenceException. A direct cast would throw InvalidCastException instead, and another ?. would hide the mistake, so I keep "as" and the comment stating the expectation. That failure still comes after BusRemoved has been raised, and only when the flag is false.

For MasterAdded(m, true), the present lines raise BusRemoved once and never touch m.GenericGrouping; the new lines do the same through the early return. For MasterRemoved(m, false), both versions raise BusRemoved and then BusAdded on m's grouping, with this grouping as sender and EventArgs.Empty. A test should pin down both cases for both overrides, including order and sender, and also that having no subscribers is harmless.

@@ -25,25 +25,23 @@
         /// BusRemoved fires on every call. BusAdded fires only when moreMasterChangesToFollow is
         /// false, so in a batch it waits for the call marked as the last change.
         /// </summary>
-        private void UpdateGenericGrouping(GenericFunction master, bool moreMasterChangesToFollow = false) {
-            var ev = this.BusRemoved;
-            ev?.Invoke(this, EventArgs.Empty);
+        private void UpdateGenericGrouping(GenericFunction master, bool moreMasterChangesToFollow) {
+            this.BusRemoved?.Invoke(this, EventArgs.Empty);
 
-            if (!moreMasterChangesToFollow) {
-                // Expects the master's grouping to be a DeviceConverter as well, because the event
-                // is raised on that instance.
-                var grouping = (master.GenericGrouping as DeviceConverter);
-                grouping.BusAdded?.Invoke(this, EventArgs.Empty);
+            if (moreMasterChangesToFollow) {
+                return;
             }
+
+            // Expects the master's grouping to be a DeviceConverter as well, because the event
+            // is raised on that instance.
+            (master.GenericGrouping as DeviceConverter).BusAdded?.Invoke(this, EventArgs.Empty);
         }
 
-        protected override void MasterAdded(GenericFunction newMaster, bool moreMasterChangesToFollow = false) {
+        protected override void MasterAdded(GenericFunction newMaster, bool moreMasterChangesToFollow = false) =>
             UpdateGenericGrouping(newMaster, moreMasterChangesToFollow);
-        }
 
-        protected override void MasterRemoved(GenericFunction masterRemoved, bool moreMasterChangesToFollow = false) {
+        protected override void MasterRemoved(GenericFunction masterRemoved, bool moreMasterChangesToFollow = false) =>
             UpdateGenericGrouping(masterRemoved, moreMasterChangesToFollow);
-        }
 
         protected override ValueEventArgs GetUngroupedValue(ValueEventArgs masterDisplayVal,
                                                              ValueEventArgs masterDisplayValWhenGrouped,
